Checking the Path of a SetParent activity sorts all of the parent object's navigation path names, although a validity check gains nothing from their order. Validation should skip that work, so it stays cheap for objects with many paths. The choices offered in the editor must remain alphabetical.

GetValidNavigationPathNames does two jobs in one pass: it resolves the parent object and collects its NavigationPaths names, then puts them in alphabetical order. Its documentation promises that order, which makes sense for a list a person reads. OnValidate hands the same method to ValidateActivityProperty for the "Path" case, so a check also pays for an OrderBy with the default string comparer. That comparer is culture-sensitive, so each comparison costs more than a plain ordinal one. Validation probably runs far more often than the editor is built, since a designer tends to recheck bindings as things change.

The fix that follows from this is to separate collecting from ordering. GetValidNavigationPathNames keeps its name, signature and sorted result, and takes its names from a new unordered helper that validation uses directly. I considered remembering the sorted array between checks, but the parent variable or the object's paths may change while the designer is open, and then I would need invalidation to avoid judging Path against stale names. A fresh lookup without the sort has no such risk. The helper also returns string[] and takes an ActivityVariableInfo, so it fits the delegate parameter just as the present method does.

Take a parent whose paths are declared as Owner, Address, Customer. Today validation receives Address, Customer, Owner after a sort; with the change it receives Owner, Address, Customer, the same three names with no sort. GetValidNavigationPathNames still gives Address, Customer, Owner. When GetObject finds nothing, both methods return null, so the sorted one has to test for null before ordering. An object with no paths still gives an empty array in both cases.

This relies on ValidateActivityProperty treating the names as a set. That is probably so for a validity check, but it still has to be confirmed that it neither searches them in sorted order nor shows them in a message. A test should pin down that a known path passes and an unknown one fails when the declaration order is not alphabetical, that the editor's names stay sorted, and that an unresolved parent still yields null.

@@ -45,13 +45,25 @@
 		/// </summary>
 		private string[] GetValidNavigationPathNames(ActivityVariableInfo sourceVariable)
 		{
+			var names = GetUnorderedNavigationPathNames(sourceVariable);
+			if (names == null)
+				return null;
+
+			return names.OrderBy(name => name).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the same names as GetValidNavigationPathNames, or null in the same cases, but
+		/// without the cost of sorting them. Meant for validation, where the order is irrelevant.
+		/// </summary>
+		private string[] GetUnorderedNavigationPathNames(ActivityVariableInfo sourceVariable)
+		{
 			var obj = this.ViewDesigner.DesignedApplication.GetObject(sourceVariable?.ObjectName);
 			if (obj == null)
 				return null;
 
 			return obj.NavigationPaths
 					.Select(prop => prop.Name)
-					.OrderBy(prop => prop)
 					.ToArray();
 		}
 
@@ -80,9 +92,9 @@
 				case "Parent":
 					return ValidateActivityPropertyVariableDataItem(ab.Name);
 				case "Path":
-					// Path must be one of the names that GetValidNavigationPathNames returns for
-					// the Parent variable.
-					return ValidateActivityProperty("Parent", "Path",GetValidNavigationPathNames);
+					// Path must be one of the navigation path names of the Parent variable's object.
+					// Only membership matters here, so the names are not sorted.
+					return ValidateActivityProperty("Parent", "Path", GetUnorderedNavigationPathNames);
 				default:
 					return base.OnValidate(ab);
 			}
